A command window runs a script to its end once Run (F5) is pressed. There is no way to halt a long or mistaken script partway through, which matters most when the lines change data. The status line also says only "Running…" until everything is done, so there is no sign of progress.

Wanted: a Stop action on the toolbar, also bound to Shift+F5. It should finish the command already in flight and send none of the lines after it. The transcript should show where the run stopped, and the status should show progress and how far a stopped run got.

Today `RunAsync` takes the selection, or the whole document, and splits it on line endings. It trims each line, skips blank lines and `#` comment lines, and sends each remaining line that splits into arguments through `Session.ExecuteAsync` in turn. Each answer is collected in a `StringBuilder`, and the output box gets all of them once the loop ends. While it runs, `_running` blocks a second run and the Run button is disabled. Nothing lets the user end the loop early. A script of a few hundred lines, or one that turns out to be wrong after its first `DEL`, has to run to the end. The status line shows "Running…" the whole time, so the user cannot tell how far along it is.

The fix is a cooperative stop. A `CancellationTokenSource` is created per run, and the loop checks it before each command. I keep this check coarse on purpose. I don't know whether `Session.ExecuteAsync` takes a token, and probably it does not. Wrapping the in-flight call with `WaitAsync(token)` would abandon the wait while the command is still on the connection. A later Run could then overlap with it, and the answer would be lost even though the server acted on it. Stopping between commands is honest about what happened: the command in flight finishes and its answer is shown, and the lines after it are never sent.

To report progress as "Running 2 of 5…", the loop needs the total up front. I move the line filtering out of the loop into a small static helper, `Commands`. It applies the same rules as today: `ReplaceLineEndings("\n")`, split on `'\n'`, `Trim`, and drop empty and `#` lines. It returns the trimmed command lines as a list. The loop then walks that list, and which lines count as commands is unchanged. The helper is internal and static, like `Split`, so a test can pin it down without opening a window.

The Stop button is created next to Run through `toolbar.AddAction`, with the icon name "stop". Its tooltip follows Run's pattern and uses `KeyGestures.ForPlatform("Shift+F5")`. It starts disabled. `RunAsync` enables it when a run begins, and the `finally` block disables it again. `Stop()` itself also disables it, so a second press does nothing. The key handler goes through `Document.SetKeyHandler` like F5 and Ctrl+Enter. That handler takes `RunAsync`, which returns a `Task`, so the Shift+F5 handler is a lambda that calls `Stop()` and returns `Task.CompletedTask`.

`Stop()` does nothing when no run is going or when a stop is already requested. Otherwise it cancels, disables the button and sets the status to "Stopping…". That status stays until the in-flight command answers. The next loop pass then breaks before it writes any new progress text, so "Stopping…" is not overwritten by a stale "Running n of m…".

The lifetime of the token source needs care. In `RunAsync` I declare it with `using var`, so it is disposed when the method returns. The field `_cancel` points at it only during the run: it is set before the `try` and cleared in the `finally`. Because `Stop()` checks `_running` and `_cancel` first, it can never call `Cancel` on a disposed source. Both methods run on the UI thread. The `await Task.Run(...)` resumes on the Avalonia context, as the existing code already relies on when it touches `_status` and `_output` afterwards. So the field needs no locking.

A stopped run should be visible in the transcript, not only in the status line. The transcript is what the user reads back later. After the loop, when fewer commands ran than the list holds, I append "(stopped)" and a blank line to the answers. Then the usual append to `_output` happens. The only way to leave the loop early is the `break` on cancellation. The inner `catch` turns every non-OOM failure into an "(error)" answer, and an `OutOfMemoryException` skips the status code entirely. So `count < lines.Count` after the loop means exactly "stopped".

A stop requested while the last command is in flight is a corner case. The loop has nothing left to skip, `count` equals the total, and the run reads as complete: "N commands run." with no "(stopped)" marker. I think that is right, because every line was run.

The final status keeps its present texts for a complete run: "1 command run." and the invariant-formatted "N commands run.", including "0 commands run." for an empty script. A stopped run gets "Stopped after c of n commands." Both numbers use `ToString(CultureInfo.InvariantCulture)`, like the existing count. The progress text is formatted the same way. The total is formatted once before the loop, since it does not change.

Take the script "SET a 1", "# note", "GET a", "DEL a" as an example. Today all three commands run, the output gets three prompt-and-answer pairs, and the status ends at "3 commands run." With the change, the list is ["SET a 1", "GET a", "DEL a"] and the status first shows "Running 1 of 3…". If the user presses Shift+F5 while SET is in flight, SET still answers and its pair is recorded. The next pass sees the cancellation and breaks. The output then holds the SET pair followed by "(stopped)", and the status reads "Stopped after 1 of 3 commands." GET and DEL are never sent. Left alone, the same script behaves as today apart from the progress text.

An invalid line such as `GET "a` still counts as a command. It gets its prompt line and the "Invalid argument(s)" answer as before, and it advances the progress count. The list holds it, and only the arguments split of each line decides validity. The prompt text, with server name, optional `[db]` and `> `, is built from the line exactly as now.

Comments need updating. The class summary describes Run (F5) and what it sends, so it gains a sentence on Stop (Shift+F5). The `RunAsync` summary mentions that `Stop` ends a run before the next command. `Stop` and `Commands` get summaries in the file's voice. Nothing callers rely on changes. `OpenAsync`, `RunAsync`, `Output` and `Split` keep their signatures, and the existing test of `Split` is untouched.

A test should open a window through `CacheCommandWindows.OpenAsync` as the existing explorer tests do, and run a multi-line script to completion. It should check that the status and output are unchanged for a complete run. Stopping deterministically is harder, because the gap between commands is short. The straightforward case to pin is `Stop()` called when nothing is running: the next `RunAsync` must still run every line. A unit test on `Commands` should check that CRLF and LF scripts give the same trimmed list, and that blank and comment lines are dropped.

@@ -38,14 +38,17 @@
 /// <summary>
 /// A document whose lines are Redis commands, written as redis-cli takes them. Run (F5) sends the selection, or every
 /// line, one command a line; the answers show below, as redis-cli writes them. A read-only connection refuses a
-/// command that changes data.
+/// command that changes data. Stop (Shift+F5) ends a run before its next command; the command in flight still
+/// answers.
 /// </summary>
 internal sealed class CacheCommandWindow
 {
     private static readonly FontFamily Mono = new("Cascadia Mono, Consolas, Menlo, DejaVu Sans Mono, monospace");
     private readonly TextBox _output;
     private readonly Button _run;
+    private readonly Button _stop;
     private readonly TextBlock _status;
+    private CancellationTokenSource? _cancel;
     private bool _running;
 
     public CacheCommandWindow(IDocument document, CacheSession session, int database, IShell shell)
@@ -57,6 +60,9 @@
         var toolbar = new ToolWindowToolbar(shell);
         _run = toolbar.AddAction("run", "Run", $"Run the selection, or every line ({KeyGestures.ForPlatform("F5")})");
         _run.Click += async (_, _) => await RunAsync();
+        _stop = toolbar.AddAction("stop", "Stop", $"Stop before the next command ({KeyGestures.ForPlatform("Shift+F5")})");
+        _stop.IsEnabled = false;
+        _stop.Click += (_, _) => Stop();
         toolbar.AddAction("delete", "Clear", "Clear the answers").Click += (_, _) => _output!.Text = "";
         toolbar.AddSeparator();
         toolbar.AddItem(new TextBlock
@@ -78,6 +84,11 @@
         Document.SetPanels(new DocumentPanels { Top = toolbar, Bottom = _output, Status = _status });
         Document.SetKeyHandler("F5", RunAsync);
         Document.SetKeyHandler("Ctrl+Enter", RunAsync);
+        Document.SetKeyHandler("Shift+F5", () =>
+        {
+            Stop();
+            return Task.CompletedTask;
+        });
     }
 
     public IDocument Document { get; }
@@ -87,25 +98,33 @@
     /// <summary>Everything the window has answered so far.</summary>
     internal string Output => _output.Text ?? "";
 
-    /// <summary>Runs the selection, or the whole text, a command a line; <c>#</c> starts a comment line.</summary>
+    /// <summary>
+    /// Runs the selection, or the whole text, a command a line; <c>#</c> starts a comment line. <see cref="Stop"/>
+    /// ends the run before the next command.
+    /// </summary>
     public async Task RunAsync()
     {
         if (_running) return;
         var (selection, _, _) = Document.Selection;
         var script = selection.Length > 0 ? selection : Document.Text;
+        var lines = Commands(script);
+        var total = lines.Count.ToString(CultureInfo.InvariantCulture);
         var answers = new StringBuilder();
+        using var cancel = new CancellationTokenSource();
+        _cancel = cancel;
         _running = true;
         _run.IsEnabled = false;
+        _stop.IsEnabled = true;
         _status.Text = "Running…";
         int count = 0;
         try
         {
-            foreach (var raw in script.ReplaceLineEndings("\n").Split('\n'))
+            foreach (var line in lines)
             {
-                var line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith('#'))
-                    continue;
+                if (cancel.IsCancellationRequested)
+                    break;
                 count++;
+                _status.Text = $"Running {count.ToString(CultureInfo.InvariantCulture)} of {total}…";
                 answers.Append(Session.Connection.ServerName).Append(Database == 0 ? "" : $"[{Database}]").Append("> ").Append(line).Append('\n');
                 var arguments = Split(line);
                 string answer;
@@ -127,12 +146,45 @@
         }
         finally
         {
+            _cancel = null;
             _running = false;
             _run.IsEnabled = true;
-        }
+            _stop.IsEnabled = false;
+        }
+        // Only a stop leaves the loop before the last command.
+        var stopped = count < lines.Count;
+        if (stopped)
+            answers.Append("(stopped)").Append("\n\n");
         _output.Text = (_output.Text ?? "") + answers;
         _output.CaretIndex = _output.Text.Length;
-        _status.Text = count == 1 ? "1 command run." : $"{count.ToString(CultureInfo.InvariantCulture)} commands run.";
+        _status.Text = stopped
+            ? $"Stopped after {count.ToString(CultureInfo.InvariantCulture)} of {total} commands."
+            : count == 1 ? "1 command run." : $"{count.ToString(CultureInfo.InvariantCulture)} commands run.";
+    }
+
+    /// <summary>
+    /// Asks a running script to stop: the command in flight still answers, the lines after it aren't sent. Does nothing
+    /// when no script is running.
+    /// </summary>
+    public void Stop()
+    {
+        if (!_running || _cancel is null || _cancel.IsCancellationRequested) return;
+        _cancel.Cancel();
+        _stop.IsEnabled = false;
+        _status.Text = "Stopping…";
+    }
+
+    /// <summary>The command lines of <paramref name="script"/>, trimmed, without blank lines and <c>#</c> comment lines.</summary>
+    internal static IReadOnlyList<string> Commands(string script)
+    {
+        var commands = new List<string>();
+        foreach (var raw in script.ReplaceLineEndings("\n").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length > 0 && !line.StartsWith('#'))
+                commands.Add(line);
+        }
+        return commands;
     }
 
     /// <summary>
